Only the top level of the configured metil and analysis folders is scanned, so files kept in subfolders never show up and cannot be paired. Users who organise parts into subfolders want an opt-in way to include them, without changing today's default behaviour.

Today `InitilizeFromRootDir` calls `GetFiles()` on `rootDir` and `rootAnalysisDir`, and the comment says it plainly: only the top level is listed. A file such as `Batch1\Part.metil.json` under the active metil folder is never added to `fileInfoList`. It therefore never becomes a publication, and its analysis partner can never be matched. The folder layout is the only cause. The suffix test works on `FullName` and would accept such files if they were listed.

I want a public boolean property on `FilesFromDisk`, `IncludeSubfolders`, defaulting to false. `InitilizeFromRootDir` turns it into a `SearchOption` once and passes it to `GetFiles("*", searchOption)` for both folders. `GetFiles("*", SearchOption.TopDirectoryOnly)` lists the same files as the parameterless `GetFiles()`, so existing callers get exactly what they get now. Those callers are the example program and the tests, which construct with `new FilesFromDisk()`. A property fits better than a constructor parameter because the constructor already scans, and `GetFilesInfoAsync` rescans on every call, so a changed value takes effect at the next scan. That matches how the folder paths are re-read from settings. One caveat: if the property is set through an object initializer, the constructor's own scan has already run top-level only. The first `GetFilesInfoAsync` call fixes that. I state this in the property's doc comment. One option covers both folders, because pairing only makes sense when both sides are searched the same way.

Edge cases: matching and lookup use `FileInfo.Name`, not the relative path. With recursion, two `Part.metil.json` files in different subfolders give two publications with the same `MetilName`. `ReadMetilContentAsync` then resolves both to the first match, and analysis pairing updates only the first publication named `Part.json`. I accept this for an opt-in mode and describe it in the doc comment rather than redesigning the keys. A test should pin down that the default still ignores a nested file, and that enabling the option lists it and pairs it.

Example: the metil folder holds `Part.metil.json` and `Sub\Gear.metil.json`, and the analysis folder holds `Sub\Gear.analysis.json`. Today the scan yields one item, `Part.json`, with no analysis. With `IncludeSubfolders = true` it yields `Part.json` and `Gear.json`, and `Gear.json` carries `AnalysisName` `Gear.analysis.json`.

@@ -26,6 +26,13 @@
         /// </summary>
         private List<FileInfo> fileInfoList = new();
         private List<FileInfo> fileAnalysisInfoList = new();
+        /// <summary>
+        /// When true, both folders are scanned recursively, including every subfolder. Defaults to
+        /// false, which lists only the top level. Read at each scan, so a value set after construction
+        /// applies from the next GetFilesInfoAsync call. Files are still keyed by name only, so equal
+        /// names in different subfolders resolve to the first one found.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; } = false;
 
         public FilesFromDisk()
         {
@@ -149,10 +156,13 @@
             // at the next scan.
             rootDir = new DirectoryInfo(ApplicationSettings.ActiveMetilPathName);
             rootAnalysisDir = new DirectoryInfo(ApplicationSettings.ActiveAnalysisPathName);
+            SearchOption searchOption = IncludeSubfolders ? SearchOption.AllDirectories
+                                                          : SearchOption.TopDirectoryOnly;
             if (rootDir.Exists)
             {
-                // GetFiles lists only the top level, so subfolders are not scanned.
-                var files = rootDir.GetFiles();
+                // Only the top level is listed unless IncludeSubfolders is set, in which case every
+                // subfolder is scanned too.
+                var files = rootDir.GetFiles("*", searchOption);
                 foreach (var file in files)
                 {
                     // Lower-casing makes the suffix test ignore case; the suffix has no leading
@@ -166,7 +176,7 @@
             }
             if (rootAnalysisDir.Exists)
             {
-                var files = rootAnalysisDir.GetFiles();
+                var files = rootAnalysisDir.GetFiles("*", searchOption);
                 foreach (var file in files)
                 {
                     string f = file.FullName.ToLower();
